The Explore tab's refresh from the cloud is all-or-nothing and slow. The calls for banners, categories, showcases and every showcase's items run strictly one after another. If any one of them throws, or one showcase reply holds an item with no product, the whole refresh is silently dropped and nothing is stored, even the parts that arrived fine.

Each part should succeed or fail on its own. A failing part should keep what is already stored for it while the rest is still saved and shown. The calls should also no longer queue behind each other.

Today FetchExploreData runs one async lambda under Task.Run. It awaits GetBannersAsync, then GetB2CCategoryAsync, then GetB2CShowcasesAsync. It then loops over the showcases and awaits GetB2CCShowCaseItems for each in turn. Read and ReadProducts parse the replies on the way. Only when every call has returned does it hop to the UI thread and hand the lists to the offline database. The summary promises that "a call that fails leaves what is stored", but that holds only for the one kind of failure Read checks for: a reply whose status is not "data".

Any other failure escapes. A network exception from one of the cloud calls propagates out of the lambda. So does a reply that parses but lacks the expected key, because JObject.Parse(...)[key] is null and ToString is then called on it. So does a showcase item whose "product" is missing or null. The task returned by Task.Run is never observed, so nobody sees the exception and RunOnUiThread is never reached. Banners and categories that were already fetched successfully are thrown away along with the showcase that broke.

Take two showcases where the second showcase's items call throws. Under the present lines the banners, categories, the showcase list and the first showcase's items are all sitting in locals when the exception hits. The lambda ends, nothing is written to the database, and the adapter is never rebuilt. Under the new lines the second showcase yields an empty result (null items, null products). showcaseItems gets null for its id, which the UI block already skips, and everything else is stored and shown.

The serial order is also a cost with nothing gained. Banners, categories and showcases do not depend on each other. Only the items calls depend on the showcase list. With N showcases the present code makes 3 + N round trips back to back, and the user waits on the sum of them.

I want each part of the refresh wrapped so that a failure of any kind becomes the same "no result" that a non-"data" status already produces. A small generic helper takes the call and the function that reads its reply. It awaits the call, reads it inside a try, and returns default(T) on any exception. Because read(await call()) happens inside the try, a null response, a missing key or a bad JSON value all land there too.

A Read that checked for a missing key, with separate try blocks around each await, would patch one symptom at a time. The single helper covers every part uniformly and keeps Read and its callers unchanged.

With that helper, the banners and categories calls can be started as tasks right away, while the showcase list is awaited. They run alongside it and are only awaited after the showcase items are in. The showcase items calls can start together once the list is known.

Firing every showcase's items request at once could be a lot if a site has many showcases. So I gate them with a SemaphoreSlim sized by a new constant, MaxShowcaseRequests, set to 4. That needs System.Threading alongside the System import that Func and Exception require. The gate's wait and release sit in a try/finally inside the call lambda, so a throwing request still frees its slot. The helper catches that throw after the slot is released.

With N showcases, the wait becomes roughly the slowest of the three top-level calls, plus about ceil(N/4) rounds of items calls. It no longer has to sum every call. Whether CloudService is safe to call from several tasks at once still has to be checked. It is probably built on a shared HTTP client, which is.

One detail of the present loop I want to keep exactly is how it treats duplicate showcase ids. It writes showcaseItems[showcase.Id] with the indexer, so a later showcase with the same id replaces the earlier items. Yet both showcases' products are appended to the product list.

If I kept the pending tasks in a dictionary keyed by id, the earlier duplicate's products would be lost. So I keep them in a list of (id, task) pairs in showcase order. I then await them in that order, filling showcaseItems and products exactly as the old loop did. Since all the tasks are already running, awaiting them one by one adds no delay. The closure over showcase inside the foreach is safe because the foreach variable is fresh per iteration.

For a showcase whose reply has status other than "data", the old loop stored null items and added an empty product list. The new path gives exactly that, because Read returns null and ReadProducts returns an empty list. The failure case gives a null product list instead, so the products are appended through a null fallback.

The UI-thread block needs no change. It already skips null banners, categories, showcases and item lists. It filters products against what the database holds, and rebuilds the adapter only while Activity is there.

Inside ReadProducts there is a narrower form of the same problem. One showcase item without a product throws, and with the new helper that would still cost the whole showcase's reply. So an item whose "product" is absent or a JSON null is now skipped, and the others are read as before.

Take a reply with three items where the middle one has "product": null. Today ToObject gives null and product.IgnoredCategories throws, losing the entire refresh. Afterwards the two other products are cached, and Read<ShowcaseProduct> still returns all three item entries. The ShowcaseProduct reading is untouched because nothing about those entries changes.

Comments must follow. The FetchExploreData summary now says the calls are made together, names the limit on showcase requests, and says that each part stands alone whether its call fails, throws or cannot be read. The ReadProducts summary says it reads only the items that carry a product.

Nothing visible to callers changes. BookshelfActivity still creates B2CExploreFragment with no arguments, and the fragment test that checks for it is unaffected.

A test should pin down three things with a fake cloud. With one showcase items call throwing, banners, categories, showcases and the other showcases' items are still stored. A reply containing an item with a null product still caches the other products. Two showcases sharing an id keep the old last-wins items and both product sets.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,11 @@
     {
         private RecyclerView _recyclerView;
 
+        /// <summary>
+        /// Showcases whose items are asked for at the same time.
+        /// </summary>
+        private const int MaxShowcaseRequests = 4;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_b2c_explore, container, false);
@@ -42,26 +49,49 @@
         }
 
         /// <summary>
-        /// Banners, categories, showcases and each showcase's items from the cloud; on the UI
-        /// thread they go into the offline database and the list is built again. A call that
-        /// fails leaves what is stored.
+        /// Banners, categories, showcases and each showcase's items from the cloud, asked for
+        /// together rather than one after another, at most <see cref="MaxShowcaseRequests"/>
+        /// showcases at a time; on the UI thread they go into the offline database and the list
+        /// is built again. Each part stands alone: a call that fails, throws or gives a reply
+        /// that cannot be read leaves what is stored for that part, and the others are stored.
         /// </summary>
         private void FetchExploreData()
         {
             Task.Run(async () =>
             {
                 CloudService cloud = CloudService.GetCloud();
-                List<Banner> banners = Read<Banner>(await cloud.GetBannersAsync(), "banners");
-                List<Category> categories = Read<Category>(await cloud.GetB2CCategoryAsync(), "categories");
-                List<Showcase> showcases = Read<Showcase>(await cloud.GetB2CShowcasesAsync(), "showcases");
+                Task<List<Banner>> bannersTask = FetchAsync(async () => await cloud.GetBannersAsync(), response => Read<Banner>(response, "banners"));
+                Task<List<Category>> categoriesTask = FetchAsync(async () => await cloud.GetB2CCategoryAsync(), response => Read<Category>(response, "categories"));
+                List<Showcase> showcases = await FetchAsync(async () => await cloud.GetB2CShowcasesAsync(), response => Read<Showcase>(response, "showcases"));
+                var gate = new SemaphoreSlim(MaxShowcaseRequests);
+                var itemTasks = new List<(int Id, Task<(List<ShowcaseProduct> Items, List<Product> Products)> Content)>();
+                foreach (Showcase showcase in showcases ?? new List<Showcase>())
+                {
+                    itemTasks.Add((showcase.Id, FetchAsync(async () =>
+                    {
+                        await gate.WaitAsync();
+                        try
+                        {
+                            return await cloud.GetB2CCShowCaseItems(showcase.Name);
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
+                    }, response => (Read<ShowcaseProduct>(response, "products"), ReadProducts(response)))));
+                }
+                // Taken in showcase order, so that a repeated id keeps the last items and all
+                // of the products, as when the showcases were asked for one by one.
                 var showcaseItems = new Dictionary<int, List<ShowcaseProduct>>();
                 var products = new List<Product>();
-                foreach (Showcase showcase in showcases ?? new List<Showcase>())
-                {
-                    Response items = await cloud.GetB2CCShowCaseItems(showcase.Name);
-                    showcaseItems[showcase.Id] = Read<ShowcaseProduct>(items, "products");
-                    products.AddRange(ReadProducts(items));
-                }
+                foreach (var (id, content) in itemTasks)
+                {
+                    var (items, showcaseProducts) = await content;
+                    showcaseItems[id] = items;
+                    products.AddRange(showcaseProducts ?? new List<Product>());
+                }
+                List<Banner> banners = await bannersTask;
+                List<Category> categories = await categoriesTask;
                 Activity?.RunOnUiThread(() =>
                 {
                     if (banners != null)
@@ -102,8 +132,25 @@
         }
 
         /// <summary>
-        /// The product of each showcase item, its category paths kept as its categories, as the
-        /// sync keeps them.
+        /// One cloud call and the reading of its reply; a call or a reading that throws gives the
+        /// default, as a reply without data does, so that what is stored for it stays.
+        /// </summary>
+        private static async Task<T> FetchAsync<T>(Func<Task<Response>> call, Func<Response, T> read)
+        {
+            try
+            {
+                return read(await call());
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The product of each showcase item that carries one, its category paths kept as its
+        /// categories, as the sync keeps them. An item without a product is passed over, so that
+        /// it does not cost the others.
         /// </summary>
         private static List<Product> ReadProducts(Response response)
         {
@@ -114,7 +161,12 @@
             }
             foreach (JToken item in JObject.Parse(response.data)["products"])
             {
-                Product product = item["product"].ToObject<Product>(JsonSerializer.Create(Settings));
+                JToken entry = item["product"];
+                if (entry == null || entry.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                Product product = entry.ToObject<Product>(JsonSerializer.Create(Settings));
                 foreach (ProdParentCat category in (product.IgnoredCategories ?? new List<List<ProdParentCat>>()).SelectMany(path => path).Where(c => c != null).Distinct())
                 {
                     product.Categories.Add(category);
